The shooter tests read the static counters (score, life points, enemy count) only in the middle of play, and never check where a stage starts. Because these counters are static, a retry, a jump to the next stage or a plain reload could start with the hearts, score or enemy count left over from the previous run, and the tests would not notice. The heart gauge is also checked only after the first hit. The tests should pin down the starting state of every stage, however it is reached, and check that the gauge follows every heart lost.

The tests drive stages with commands and read static counters between them. These are `GM.Score`, `EnemySpawn.EnemyCount`, `PlayerMovement.LifePoint`, `GM.GameClearFlag` and `Time.timeScale`. What is missing is any check of those values at the moment a stage begins. The title test does this for `BossEnemy.BossHP` and `Time.timeScale`. The retry check in `ClearOrOverSlowsTimeAndButtonsMoveOn` covers only the scene name, the time scale and the clear flag. Nothing covers hearts, score or enemy count at the start.

Static fields are not reset by a scene load on their own. Some stage script has to set them. If one of those resets is missing, a retry after a death could begin with zero life points. A retry after a partial run could keep an inflated `EnemyCount`, which would probably block the spawner's cap of nine. Every test loads its stage freshly and then reads the counters relative to that start, so such a leak would go unseen.

The starting values follow from the existing assertions. In `EnemiesCostHeartsUntilThePlayerDies`, one heart lost leaves `LifePoint` at 4 and `HPGage` with 4 children, so a stage starts with 5 of each. In `EnemiesChaseAndDieOnBulletsAndTyphoons`, two pops and one kill leave `EnemyCount` at 1, so it starts at 0. The same test has a kill lowering the score from 20 to 19 on F3Stage1, and the stage table gives F3Stage1 and F3Stage2 a goal of 20. So the score starts at the goal.

I want a single description of "a fresh stage" that every test uses, rather than repeating the tuple in each place. So I add a small assertion helper, `AssertFreshStage`, taking an optional goal. It checks `(5, 5)` for life points and gauge children. It checks `(0, 1f, false)` for enemy count, time scale and clear flag. When a goal is given, it also checks that `GM.Score` equals it. The final stage has no goal in the table, so it passes none and the score check is skipped.

Next to it I add `Hearts`, a shorthand for `Obj("HPGage").transform.childCount`. The hearts test already reads that expression, and the helper and the new loop checks need it too. It returns exactly the same value, so the existing first assertion in the hearts test keeps its meaning.

There are five places where a stage begins. The first is the loop in `EachStageShowsItsLimitAndGoalThenRuns`, right after each `load`. There the goal string is parsed, or null is passed for F3FinalStage, and the comment above the loop gains a sentence saying so. The second is right after `GM.NextStageButton` reaches F3FinalStage. The third is after `GM.RetryButton` reloads F3Stage2. The fourth is the final `load F3Stage1` after the ending scene in the boss test. The fifth is a new retry-after-death test.

The next-stage case matters most for time. At that point the clear has just slowed `Time.timeScale` into the 0.1 to 0.6 range. If the button did not restore it, the final stage would be played in slow motion. The title and retry are already expected to restore it, so the next-stage button should behave the same.

The retry after failure keeps its existing tuple assertion unchanged, so no check is loosened. The freshness check is added alongside it with a goal of 20, and the comment above it now names the hearts, score and enemy count too.

The new test covers the case that no existing test reaches: retrying after the player has died with a score already changed. It loads F3Stage1 and pops enemies 0 and 2. It hits Enemy0, then gives one contact from Enemy2 and four more spaced 0.4 s apart, as the hearts test does. Five contacts take 5 life points to 0. Before retrying, it asserts the run's state as `(19, 1, 0)` for score, enemy count and life points. This proves the counters really moved, so the later freshness check is not trivially true.

After `GM.RetryButton` and a 0.1 s wait, it expects scene F3Stage1, a fresh stage with goal 20, and the game-over panel hidden. Today nothing asserts that this returns `(5, 5)` hearts and score 20. With the new lines, a leak would show up, for example as life points 0 against the expected 5, or score 19 against 20.

The hearts test only compared the gauge to the life points after the first contact. Its loop of four spaced contacts checked nothing until the end, and even then it checked `LifePoint` but not the gauge. I turn the one-line loop into a block that asserts `(3 - i, 3 - i)` for life points and hearts after each contact. On the first pass this expects 3 and 3, and on the last pass 0 and 0. That agrees with the existing final assertion of 0 life points, which stays as it was.

The gauge removal is asserted immediately after the first trigger, so reading it immediately after each later trigger follows the same timing. One edge case is the final stage, which now goes through `Hearts` right after load. It has a player who fights the boss, so it probably has the same gauge. If it does not, `Obj` would come back null and the test would fail loudly rather than pass silently, which is the right outcome.

The boss test's last `load F3Stage1` comes after the ending has played. It now also requires a clean stage 1 with score 20. That guards against anything the boss fight or ending leaves in the static counters.

@@ -17,6 +17,20 @@
     static GameObject[] Enemies => Tagged("Enemy");
     static Rigidbody Body(string path) => Get<Rigidbody>(path);
     static int Plays(string se) => Get<AudioSource>(se).plays;
+    static int Hearts => Obj("HPGage").transform.childCount;
+
+    /// <summary>
+    /// The state every stage must start from, whether loaded, retried or reached from another
+    /// stage: full hearts on the gauge, no enemies counted, normal time, no clear, and the score
+    /// at the goal when the stage has one. These counters are static, so nothing resets them
+    /// unless the stage does.
+    /// </summary>
+    static void AssertFreshStage(int? goal)
+    {
+        Assert.Equal((5, 5), (PlayerMovement.LifePoint, Hearts));
+        Assert.Equal((0, 1f, false), (EnemySpawn.EnemyCount, Time.timeScale, GM.GameClearFlag));
+        if (goal != null) Assert.Equal(goal.Value, GM.Score);
+    }
 
     /// <summary>A bullet from the player's own gun, then its contact with the target.</summary>
     static void Hit(string target) => Run("call Player shot.Shot", $"trigger {target} Bullet(Clone)");
@@ -40,10 +54,12 @@
     public void EachStageShowsItsLimitAndGoalThenRuns()
     {
         // Each entry is stage, time limit and goal; the final stage has no goal and sets BossHP to
-        // 25, which the check after the loop relies on.
+        // 25, which the check after the loop relies on. Every stage also starts fresh, with the
+        // score at its goal where it has one.
         foreach (var (stage, limit, goal) in new[] { ("F3Stage1", "45", "20"), ("F3Stage2", "35", "20"), ("F3Stage3", "30", "25"), ("F3Stage4", "30", "10"), ("F3FinalStage", "60", null) })
         {
             Run("load " + stage);
+            AssertFreshStage(goal == null ? (int?)null : int.Parse(goal));
             Assert.Equal(limit, TextOf("Canvas/Introduction/TimeLimit"));
             if (goal != null) Assert.Equal((goal, goal), (TextOf("GoalScore"), TextOf("ScoreText")));
             // At 3.3 s the introduction is still up and the timer shows the full limit; 1.2 s
@@ -152,11 +168,33 @@
         // Two contacts in a row cost one heart, so a contact right after a hit does nothing;
         // spaced 0.4 s apart, four more take the player from 4 to 0.
         Run("load F3Stage1", "call EnemySpawns EnemySpawn.popEnemy 2", "trigger Player Enemy2(Clone)", "trigger Player Enemy2(Clone)");
-        Assert.Equal((4, 4, 1), (PlayerMovement.LifePoint, Obj("HPGage").transform.childCount, Plays("DamageSE")));
-        for (int i = 0; i < 4; i++) Run("wait 0.4", "trigger Player Enemy2(Clone)");
+        Assert.Equal((4, 4, 1), (PlayerMovement.LifePoint, Hearts, Plays("DamageSE")));
+        for (int i = 0; i < 4; i++)
+        {
+            Run("wait 0.4", "trigger Player Enemy2(Clone)");
+            // The gauge drops one heart with every point of life lost, down to none.
+            Assert.Equal((3 - i, 3 - i), (PlayerMovement.LifePoint, Hearts));
+        }
         Assert.Equal((0, 1), (PlayerMovement.LifePoint, Plays("DeathSE")));
         Assert.True(Get<Animator>("Player").parameters["Die"] is true);
         Assert.True(Obj("GameOver").activeSelf);
+    }
+
+    [Fact]
+    public void RetryAfterDeathRestoresHeartsAndScore()
+    {
+        // A player killed after scoring must come back on retry with all five hearts, the score
+        // back at the goal and no enemy left in the count, rather than carrying the static
+        // counters over from the lost run.
+        Run("load F3Stage1", "call EnemySpawns EnemySpawn.popEnemy 0", "call EnemySpawns EnemySpawn.popEnemy 2");
+        Hit("Enemy0(Clone)");
+        Run("trigger Player Enemy2(Clone)");
+        for (int i = 0; i < 4; i++) Run("wait 0.4", "trigger Player Enemy2(Clone)");
+        Assert.Equal((19, 1, 0), (GM.Score, EnemySpawn.EnemyCount, PlayerMovement.LifePoint));
+        Run("call GM GM.RetryButton", "wait 0.1");
+        Assert.Equal("F3Stage1", Scene);
+        AssertFreshStage(20);
+        Assert.False(Obj("GameOver").activeSelf);
     }
 
     [Fact]
@@ -172,14 +210,18 @@
         Assert.InRange(Time.timeScale, 0.1f, 0.6f);
         Run("call GM GM.NextStageButton");
         Assert.Equal("F3FinalStage", Scene);
+        // The final stage starts fresh and at normal speed, although the clear had slowed time.
+        AssertFreshStage(null);
         Run("load F3Stage2");
         GM.timer = 0.5f;
         // With 0.5 s on the timer, 4.1 s later the stage has failed rather than cleared.
         Run("wait 4.1");
         Assert.Equal((false, true), (Obj("GameClear").activeSelf, Obj("GameOver").activeSelf));
         Run("call GM GM.RetryButton", "wait 0.1");
-        // Retry must reload the stage at normal speed with the clear flag reset.
+        // Retry must reload the stage at normal speed with the clear flag reset, and with the
+        // hearts, score and enemy count back at their starting values.
         Assert.Equal(("F3Stage2", 1f, false), (Scene, Time.timeScale, GM.GameClearFlag));
+        AssertFreshStage(20);
         Run("call GM GM.TitleButton");
         Assert.Equal("F3GameTitle", Scene);
     }
@@ -207,6 +249,8 @@
         Run("wait 2");
         Assert.Equal("EndScene", Scene);
         Run("load F3Stage1");
+        // Nothing from the boss fight or the ending may leak into a new run of stage 1.
+        AssertFreshStage(20);
         Assert.Equal(0, Engine.Errors);
     }
 
